The File menu offers New, Open, Save and Save As, but no way to throw away a round of changes and return to the configuration as it is on disk. Someone who has experimented with the answers has to find and open the same file again by hand. Add a "Revert to Saved" entry to the File menu. It should ask for confirmation, naming the file, then reload that file and start the wizard again from its first page. It should be greyed out while the configuration has no file yet. The existing entries should keep working as they do.

The File menu's item list holds New, Open, Save, Save As, a separator, the print entry, another separator and Exit. None of these means "go back to what is on disk". The form does keep the name of the file it works on, in `m_strFileName`, so the information for such a command is already there and only the command is missing. Today the nearest route is Open, where the user picks the same file again in a dialog and probably first answers a question about saving the very changes they want to lose.

The reading half already exists. The comment above the configuration reader says that it reads a file into the MSU, starts the wizard again from its first page, and on an unreadable file gives a message and changes nothing. That is almost exactly what reverting needs, so I call `OpenFile` with the remembered name and write no second loader. Keeping a copy of the MSU in memory and restoring that would be the other way, but it would need a deep copy of the configuration, and it would not show a file that has been changed on disk since it was read.

The confirmation is a separate question from the one asked before New or Open. That one offers to save, and saving before a revert would write the unwanted answers over the file that is about to be read. So `RevertToSaved` asks a plain yes or no question that includes the file name, with No as the default button because the action can't be undone. Only Yes goes on to the reload.

I considered skipping the question, or greying the entry, when `MSU.m_bModify` is false. I decide against it: the pages probably hand some of their answers to the MSU only when they are left or saved, so that flag may still be false while the page on screen holds fresh input. Asking every time costs one click and never drops such input silently.

The entry must be unavailable when there is no file. The name changes in several places, for instance when a file is opened or saved, and setting `Enabled` at each of them would be easy to forget later. Instead I refresh it in the `DropDownOpening` event of `menuFile`, just before the user can see or choose it, from the single condition `m_strFileName != ""`. The item starts with `Enabled` false, which fits a form that has just started without a file.

Take a configuration that was opened as den.xml and then altered. At present the menu shows only the entries named above, and nothing in it leads straight back to den.xml. With the new entry, opening the File menu enables Revert to Saved, and choosing it asks whether to discard all changes and go back to the saved file, followed by den.xml on its own line. Yes reloads den.xml; No leaves everything alone. For a configuration that has never been saved, the name is the empty string, the condition is false and the entry stays grey.

If den.xml has been deleted or damaged in the meantime, the reader's own failure handling applies: the user gets a message and, going by its comment, keeps the current configuration. The wizard's return to the first page is the same as after Open, and I think that is right here too, since the reloaded answers may select a different set of pages from the one the user was in. The new entry sits after Save As, and its mnemonic R clashes with none of the letters of the entries around it that I know of.

A test should open the File menu on a new form and find the entry disabled, then save or open a file, change an answer, and open the menu again before clicking, because the state is refreshed only at that moment. Answering No must keep the changed answer, and Yes must bring back the saved one. It is also worth pinning that the file on disk is untouched after a revert, and that reverting after the file is deleted leaves the edited configuration in place.

@@ -64,6 +64,7 @@
 		public ToolStripMenuItem OpenMenu;
 		public ToolStripMenuItem MenuSave;
 		public ToolStripMenuItem MenuSaveAs;
+		private ToolStripMenuItem menuRevert;
 		public ToolStripMenuItem PrintSysConfig;
 		private ToolStripMenuItem menuExit;
 		private ToolStripMenuItem menuEngineering;
@@ -654,9 +655,33 @@
 			}
 		}
 
+		// there is something to go back to only once the configuration has a file
+		private void menuFile_DropDownOpening(object sender, EventArgs e)
+		{
+			menuRevert.Enabled = (m_strFileName != "");
+		}
+
+		private void menuRevert_Click(object sender, EventArgs e)
+		{
+			RevertToSaved();
+		}
+
 		#endregion
 
 		#region Configuration file
+
+		// drops the changes and reads the current file again; it always asks first, since the
+		// page on screen may hold answers that are not in the MSU yet
+		private void RevertToSaved()
+		{
+			DialogResult res = MessageBox.Show(this,
+				"Discard all changes and go back to the saved file?\n" + m_strFileName, this.Text,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+			if (res == DialogResult.Yes)
+			{
+				OpenFile(m_strFileName);
+			}
+		}
 
 		// reads a configuration file into the MSU and starts the wizard again from its first page;
 		// a file that can't be read as an <MSU> configuration gives a message and changes nothing
@@ -807,6 +832,7 @@
 			this.OpenMenu = new System.Windows.Forms.ToolStripMenuItem();
 			this.MenuSave = new System.Windows.Forms.ToolStripMenuItem();
 			this.MenuSaveAs = new System.Windows.Forms.ToolStripMenuItem();
+			this.menuRevert = new System.Windows.Forms.ToolStripMenuItem();
 			this.PrintSysConfig = new System.Windows.Forms.ToolStripMenuItem();
 			this.menuExit = new System.Windows.Forms.ToolStripMenuItem();
 			this.menuEngineering = new System.Windows.Forms.ToolStripMenuItem();
@@ -838,12 +864,14 @@
 				this.OpenMenu,
 				this.MenuSave,
 				this.MenuSaveAs,
+				this.menuRevert,
 				new System.Windows.Forms.ToolStripSeparator(),
 				this.PrintSysConfig,
 				new System.Windows.Forms.ToolStripSeparator(),
 				this.menuExit});
 			this.menuFile.Name = "menuFile";
 			this.menuFile.Text = "&File";
+			this.menuFile.DropDownOpening += new System.EventHandler(this.menuFile_DropDownOpening);
 			// 
 			// menuNew
 			// 
@@ -868,6 +896,13 @@
 			this.MenuSaveAs.Name = "MenuSaveAs";
 			this.MenuSaveAs.Text = "Save &As...";
 			this.MenuSaveAs.Click += new System.EventHandler(this.MenuSaveAs_Click);
+			// 
+			// menuRevert
+			// 
+			this.menuRevert.Enabled = false;
+			this.menuRevert.Name = "menuRevert";
+			this.menuRevert.Text = "&Revert to Saved";
+			this.menuRevert.Click += new System.EventHandler(this.menuRevert_Click);
 			// 
 			// PrintSysConfig
 			//
